The quantity spinner lets traders type "2.5" and press m to get 2,500,000, but it offers nothing for thousands, which are just as common in order sizes. Entering 25,000 means typing every zero or working out 0.025 million, and miscounting zeros in an order quantity is costly. Pressing k or K should turn a typed number from 1 up to, but not including, 1,000 into that many thousands, within the control's maximum. Any other text should stay as it is, so pressing or holding k again never scales the result. The m shortcut must behave exactly as today.

The key handler on QuantityUpDown recognises only m and M. For those it marks the key as handled, parses the text in the application's culture, multiplies by 1,000,000, and writes the result to both Value and Text if the product does not exceed Maximum. Any other letter fails the first condition and the handler does nothing with it, so k is left to whatever the base control does with a stray letter, which is probably to reject it.

That leaves a gap in the middle of the range people really type. Take a control with Minimum 1 and Maximum 10,000,000 and the text "25". Pressing m computes 25,000,000, which is over the maximum, so nothing changes. Pressing k is ignored by this handler. The only shortcut to 25,000 is typing "0.025" and pressing m, which is harder than typing the zeros. The order entry panel passes this control's value straight into its order info, so a miscounted zero ends up in an order size.

The natural place for the new key is this same handler. The parsing, the maximum check, the raise to Minimum and the formatting are already there, and a separate handler would have to repeat all of them. I let k and K into the existing branch, remember which kind of key it was, and choose the multiplier from that. With "25" in the box, k now gives 25 times 1,000, which is 25,000 and within the maximum, so Value becomes 25,000 and the text is formatted from the same number.

Repetition needs more care than the multiplication. The m path protects itself by leaving any text that holds "M" alone, but a result in thousands carries no marker I can rely on. If I simply swapped the multiplier, "5" followed by two k presses, or by a key held down slightly too long, would go to 5,000 and then 5,000,000 on a control whose maximum allows it. For a field that feeds orders I don't accept that.

So k acts only when the parsed number is at least 1 and below 1,000. The lower bound matters as much as the upper one: "0.5" would become 500, and a second press would then turn 500 into 500,000. Starting from 1, the product is always at least 1,000, so it falls outside the accepted range and the next press leaves it alone. The cost is that "0.5" with k does nothing, and so does "1500" with k. Both quantities are easy to enter directly, the second also as 1.5 with m, and the text visibly stays unchanged.

The range also settles text that cannot be read. Today a parse failure leaves the number at 0, and for m that means the value falls to Minimum. I keep that for m, because existing behaviour should not move under people. For k, 0 is below the lower bound, so an empty box or unreadable text stays as it is. Text such as "1M" parses as 1 once the letter is stripped, but the existing check for "M" still stops it, so k on a quantity shown in millions changes nothing.

The rest follows the m rules. The product must not exceed Maximum: "25" on a control limited to 10,000 stays "25". Fractions in the product are cut by the int cast, so "1.2345" with k gives 1,234. A product below Minimum is raised to it. The key is swallowed in every case, including the ones where nothing happens, so a k never reaches the text.

I also compute the resulting quantity once and use it for both Value and Text, where the present lines write the same expression twice. For m the arithmetic is the same: "2.5" still gives 2,500,000, and the comparison against Maximum keeps its form with the multiplier in place of the literal. The two multipliers become named constants, because 1,000 now serves both as a factor and as the upper bound for k, and those two uses should not drift apart.

Several comments describe m as the only shortcut, among them the file's opening summary, the handler's own summary and the note on parse failures. The last one would become wrong for k, since the value no longer always falls to Minimum, so they have to be brought up to date with the behaviour. No public member changes, so forms that set MinValue or read Value need nothing new.

A test should pin "25" with k to 25,000 and check that a second k leaves it there. It should also cover the edges: "1" gives 1,000, "999" gives 999,000, and "0.5", "1000" and empty text stay untouched. A product just over Maximum should be left alone, upper and lower case should agree, and "2.5" with m should still give 2,500,000. One thing to check is that the quantity formatter writes its separators in the culture used for parsing, because the guard against a second press depends on reading the formatted thousands back correctly.

@@ -3,10 +3,10 @@
  * converters turn collections into count summaries, and the descriptors expose one symbol-name
  * entry and one commission entry per licensed provider. MasterInstrumentConverter assembles those
  * descriptors with base properties filtered by instrument type. QuantityUpDown is a quantity
- * spinner with an 'M' million shortcut and lot-size steps that depend on the provider and
- * instrument. LinkButton is a small borderless form placed over its parent's caption bar; buttons
- * sharing a colour form a group that passes instrument selections between windows, with generation
- * numbers limiting repeat propagation.
+ * spinner with 'K' thousand and 'M' million shortcuts and lot-size steps that depend on the
+ * provider and instrument. LinkButton is a small borderless form placed over its parent's caption
+ * bar; buttons sharing a colour form a group that passes instrument selections between windows,
+ * with generation numbers limiting repeat propagation.
  */
 using System;
 using System.ComponentModel;
@@ -377,7 +377,8 @@
 	#region QuantityUpDown
 	/// <summary>
 	/// Quantity spinner whose step follows the provider and instrument, with typed input parsed and
-	/// formatted as quantities.
+	/// formatted as quantities. The 'k' and 'm' keys scale the typed number by a thousand or a
+	/// million.
 	/// </summary>
 	public class QuantityUpDown : NumericUpDownFix
 	{
@@ -391,6 +392,14 @@
 		/// first applied, so it can be restored later.
 		/// </summary>
 		private decimal oldMinimum = -1;
+		/// <summary>
+		/// Multiplier of the 'k' key, and also the number from which that key no longer acts.
+		/// </summary>
+		private const int thousand = 1000;
+		/// <summary>
+		/// Multiplier of the 'm' key.
+		/// </summary>
+		private const int million = 1000000;
 
 		public QuantityUpDown()
 		{
@@ -419,28 +428,38 @@
 		}
 
 		/// <summary>
-		/// Typing 'm' or 'M' multiplies the typed number by a million. For example, "2.5" becomes
-		/// 2,500,000 if that does not exceed Maximum. The key is always swallowed, and text already
-		/// holding "M" is left alone.
+		/// Typing 'm' or 'M' multiplies the typed number by a million, and 'k' or 'K' multiplies it
+		/// by a thousand. For example, "2.5" becomes 2,500,000 or 2,500 if that does not exceed
+		/// Maximum. The key is always swallowed, and text already holding "M" is left alone. The
+		/// thousand shortcut acts only on numbers from 1 up to, but not including, 1,000.
 		/// </summary>
 		private void OnKeyPress(object sender, KeyPressEventArgs e)
 		{
-			if (e.KeyChar == 'm' || e.KeyChar == 'M')
+			bool isThousand = e.KeyChar == 'k' || e.KeyChar == 'K';
+
+			if (isThousand || e.KeyChar == 'm' || e.KeyChar == 'M')
 			{
 				e.Handled = true;
 
 				decimal typedNumber = 0;
 				// Parsed with the application's current culture; on a parse failure the number
-				// stays 0, so the value falls to Minimum.
+				// stays 0, so 'm' lets the value fall to Minimum and 'k' does nothing.
 				try { typedNumber = Convert.ToDecimal(Text.Trim().Replace("M", string.Empty), VeltaLia.Cbi.Globals.CurrentCulture); }
 				catch {}
 				
-				if (!Text.Contains("M") && typedNumber * 1000000 <= Maximum)
-				{
-					// The int casts truncate fractions: 1.2345678 million gives 1234567.8, which
+				// From 1 upwards the result is at least a thousand and so out of range here, which
+				// keeps a repeated or held 'k' from scaling its own result.
+				if (isThousand && (typedNumber < 1 || typedNumber >= thousand))
+					return;
+
+				int multiplier = isThousand ? thousand : million;
+				if (!Text.Contains("M") && typedNumber * multiplier <= Maximum)
+				{
+					// The int cast truncates fractions: 1.2345678 million gives 1234567.8, which
 					// becomes 1234567.
-					Value = Math.Max((int)Minimum, (int)(typedNumber * 1000000));
-					Text = Globals.FormatQuantity(Math.Max((int)Minimum, (int)(typedNumber * 1000000)), false);
+					int quantity = Math.Max((int)Minimum, (int)(typedNumber * multiplier));
+					Value = quantity;
+					Text = Globals.FormatQuantity(quantity, false);
 				}
 			}
 		}
